ProductData carries the Currency and PriceList of a query, but the parsers ignore them and look only for USD and price list 200. A query for any other price list therefore gets the wrong charges. GetProductDetails also reads the status and price and then discards them.

GetAllCharges, GetFeatureList, GetProductDetails and GetProductInformation should follow the query's own values, with an empty Currency still meaning USD. ProductDetails should carry Status and the matching price. A feature value with several charges should use the queried price list's charge, or the first if none matches. Only a queried price entry without a Price should make the product methods return null.

ProductData is both the description of a query and the owner of the parsers that read the answer to that query. Those two roles do not meet today. GetAllCharges keeps a charge only when its PriceList attribute equals the literal "200", and the PriceInfo handling in GetProductDetails and GetProductInformation compares Currency with "USD" and PriceList with "200". None of these comparisons looks at the instance they run on, although it has a Currency and a PriceList of its own.

The outgoing side does use the instance. The creation command is built as "/specification/create?" followed by data.toUrlParamString(), and that string probably carries the currency and the price list. So a query for another price list is probably sent correctly and answered correctly, and the answer is then filtered as if price list 200 had been asked for.

GetProductDetails has a second gap in the same place. The Status case stores the text in a local variable prodStatus and breaks. The PriceInfo case stores the price in prodPriceInfo and the whole element text in productPriceInfo, and neither value reaches productInfo. ProductDetails has Status and PriceInfo properties, but this method never fills them, so a caller who reads them learns nothing about the response.

Take a query with Currency "EUR" and PriceList 300, and a response whose PriceInfo has Currency="EUR", PriceList="300" and a Price of 95.00. Under the present lines the test against "USD" fails, the price is not even read, and productInfo.PriceInfo keeps its initial empty value. Under the new lines the element matches the query and PriceInfo becomes "95.00". If the same Product has a Status of Active, Status becomes "Active" instead of being dropped.

The charges show the more harmful form. Suppose the ChargeList holds one Charge with PriceList="200" and one with PriceList="300", and the query asks for 300. GetAllCharges returns the charge of price list 200 today, which looks like a valid result but belongs to the wrong list. With the comparison made against the query, it returns the charge marked 300. If no charge matches, the loop adds nothing and the result is an empty list, which is what a ChargeList without any 200 entry gives now.

I considered passing the currency and price list as extra arguments to each parser. That would let a caller ask for one thing in the query and another in the parsing, and every call site would have to supply values the instance already holds. Since these four methods are instance methods, reading the properties is simpler and leaves every signature alone. Code that obtains its ProductData from GenerateProductInformation keeps compiling unchanged.

The comparison belongs in one place, because it is currently repeated as nested conditions with small variations. IsQueriedPriceList compares only the PriceList attribute, which is all a Charge is tested on. IsQueriedPrice adds the Currency for price entries. GetAttribute returns an empty string for a missing attribute, and an int converted to text is never empty, so a missing PriceList cannot match by accident and a separate HasAttribute test is unnecessary in the helpers.

An unset Currency needs a rule. The documentation of the default constructor says that strings start empty and PriceList starts at 200, so a literal comparison would make a default-built query match no priced entry that names a currency. I treat a null or empty Currency as USD, which keeps such an instance selecting the same price entries as the present conditions. Comparison stays exact and case-sensitive, as it is now, so a query with "usd" does not match an attribute of "USD".

GetFeatureList has the same problem in a quieter form. When a value has charges, it takes chargeNode.Item(0), whatever price list that charge belongs to. I want it to prefer the charge of the queried list. When there is none, falling back to the first charge is better than dropping it, because PriceList is optional on these charges and an unmarked charge would otherwise vanish. The charge's PriceList is still copied into the ChargeInformation, so a consumer can tell when the fallback carries a different list.

GetProductInformation is mostly reads whose results go nowhere. What matters to a caller is only when those reads throw, since the catch turns that into null. That happens without a Product, without any Code below it, or when a matching PriceInfo or Product has no Price. I write those conditions out directly and return null for each, which makes the contract readable and removes the unused locals.

Following the query does change which responses count as broken. With the EUR and 300 query, a USD entry for list 200 that lacks a Price makes GetProductInformation return null today, even though nobody asked for that price. Under the new conditions that entry is ignored and the copy is returned. Conversely, an EUR entry for list 300 without a Price passes today and gives null afterwards. For a USD query on list 200 both cases come out as they do now.

In GetProductDetails I keep the existing failure behaviour for a matching entry: reading InnerText from a missing Price throws, and the method's catch returns null. If several PriceInfo elements match, the last one wins, in line with the documented rule that a repeated child overwrites the earlier value. An entry that does not match never touches PriceInfo, so a trailing entry for another currency cannot overwrite the right price.

Several comments describe the fixed values and have to move with the code. The constructor text says that 200 is what GetAllCharges filters on, the GetAllCharges summary names the literal, the GetProductDetails summary says that only certain fields are assigned, and the GetProductInformation summary speaks of a USD entry for price list 200. Each of them would be false afterwards. It still has to be checked whether any caller relies on receiving the charges of list 200 while its query names another list.

Tests should pin down a USD and 200 query as the unchanged baseline, and a default-built instance as its equivalent. A second query with a different currency and price list should cover the charges, the price and the status against a response that contains both lists. GetFeatureList needs one value whose matching charge comes second and one with no matching charge at all. Finally, a missing Price should be tested once on the queried entry and once on another, because those two cases must give different results.

@@ -298,7 +298,8 @@
 
     /// <summary>
     /// Product summary built by GetProductDetails; IsSmartToolsOnly becomes true when a Note or
-    /// Configuration text mentions "smarttools".
+    /// Configuration text mentions "smarttools". PriceInfo holds the price for the currency and
+    /// price list of the query, and stays empty when the response has no such price.
     /// </summary>
     public class ProductDetails
     {
@@ -357,8 +358,8 @@
 
 
         /// <summary>
-        /// Strings start empty and PriceList starts at 200, the same price list value that
-        /// GetAllCharges filters on.
+        /// Strings start empty and PriceList starts at 200. The parsers read an empty Currency as
+        /// USD, so a default-built instance selects USD prices and charges of price list 200.
         /// </summary>
         public ProductData()
         {
@@ -407,6 +408,8 @@
         /// Features without a FeatureValueList are left out. The caller's document is left
         /// untouched because all work happens on a copy. Any failure, such as a missing Code, Name
         /// or ValueList element, makes the whole method return null instead of a partial list.
+        /// A value with several charges gets the one for the PriceList of this query, or the first
+        /// charge when none matches.
         /// </summary>
         public FeatureList GetFeatureList(XmlDocument in_XmlData, bool checkIsValid =true)
         {
@@ -509,7 +512,7 @@
 
                                 if (chargeNode.Count > 0)
                                 {
-                                    XmlNode charge = chargeNode.Item(0);
+                                    XmlNode charge = SelectQueriedCharge(chargeNode);
 
                                     string PriceList = "";
 
@@ -558,6 +561,55 @@
         }
 
         /// <summary>
+        /// True when the element's PriceList attribute equals the PriceList of this query. The
+        /// values are compared as text, and an element without the attribute never matches.
+        /// </summary>
+        private bool IsQueriedPriceList(XmlElement in_Element)
+        {
+            return in_Element.GetAttribute("PriceList") == this.PriceList.ToString();
+        }
+
+        /// <summary>
+        /// True when the element carries both the Currency and the PriceList of this query. A
+        /// query without a Currency is read as a USD query. The comparison is case-sensitive.
+        /// </summary>
+        private bool IsQueriedPrice(XmlElement in_Element)
+        {
+            string queryCurrency = string.IsNullOrEmpty(Currency) ? "USD" : Currency;
+
+            return in_Element.GetAttribute("Currency") == queryCurrency &&
+                IsQueriedPriceList(in_Element);
+        }
+
+        /// <summary>
+        /// True when the element is the price entry this query asks for but has no Price element
+        /// below it. Entries for other currencies or price lists are never reported.
+        /// </summary>
+        private bool LacksQueriedPrice(XmlElement in_Element)
+        {
+            return IsQueriedPrice(in_Element) &&
+                in_Element.GetElementsByTagName("Price").Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the first Charge for the PriceList of this query. When none matches, the first
+        /// Charge of the list is returned, because the PriceList attribute is optional on the
+        /// charges of a feature value.
+        /// </summary>
+        private XmlNode SelectQueriedCharge(XmlNodeList in_ChargeNodes)
+        {
+            foreach (XmlNode chargeNode in in_ChargeNodes)
+            {
+                if (IsQueriedPriceList((XmlElement)chargeNode))
+                {
+                    return chargeNode;
+                }
+            }
+
+            return in_ChargeNodes.Item(0);
+        }
+
+        /// <summary>
         /// Builds an XPath 1.0 string literal. XPath 1.0 has no escape sequences, so the quote
         /// character is chosen by content. "abc" becomes 'abc' and "it's" becomes "it's" in double
         /// quotes. A value with both quote kinds is split with concat, so a'b"c becomes
@@ -628,8 +680,10 @@
 
         /// <summary>
         /// Reads the direct children of the first Product element found at any depth into a
-        /// ProductDetails. Only ProductCode, Description, the CatalogInfo fields and
-        /// IsSmartToolsOnly are assigned. Child names are matched case-sensitively, and a repeated
+        /// ProductDetails. PriceInfo takes the Price of the entry that matches the Currency and
+        /// PriceList of this query, and stays empty when no entry matches. A matching entry
+        /// without a Price element makes the method return null.
+        /// Child names are matched case-sensitively, and a repeated
         /// child overwrites the earlier value. With no Product element, productTag[0] is null and
         /// the method returns null.
         /// </summary>
@@ -664,27 +718,20 @@
                         case "Status":
                             {
                                 string prodStatus = node.InnerText;
+                                productInfo.Status = prodStatus;
                                 break;
                             }
                         case "PriceInfo":
                             {
-                                var priceListAttr = (XmlElement)node;
-                                if (priceListAttr.HasAttribute("Currency"))
+                                var priceInfoTag = (XmlElement)node;
+                                // Entries for other currencies or price lists are skipped, so they
+                                // cannot overwrite the price this query asks for.
+                                if (IsQueriedPrice(priceInfoTag))
                                 {
-                                    if (priceListAttr.GetAttribute("Currency") == "USD")
-                                    {
-                                        if (priceListAttr.HasAttribute("PriceList"))
-                                        {
-                                            if (priceListAttr.GetAttribute("PriceList") == "200")
-                                            {
-                                                XmlNodeList priceUSD200 = priceListAttr.GetElementsByTagName("Price");
-                                                string prodPriceInfo = priceUSD200.Item(0).InnerText;
-                                            }
-                                        }
-                                    }
+                                    XmlNodeList priceTag = priceInfoTag.GetElementsByTagName("Price");
+                                    productInfo.PriceInfo = priceTag.Item(0).InnerText;
                                 }
 
-                                string productPriceInfo = node.InnerText;
                                 break;
                             }
 
@@ -756,9 +803,10 @@
         }
 
         /// <summary>
-        /// Returns a copy of the whole input document, or null when one of the reads below throws.
-        /// This happens with no Product element, or no Code descendant under it. It also happens
-        /// when a USD, price-list-200 PriceInfo or Product lacks a Price element.
+        /// Returns a copy of the whole input document, or null when the product is incomplete.
+        /// It is incomplete with no Product element, or no Code descendant under it. It is also
+        /// incomplete when a PriceInfo or Product carries the Currency and PriceList of this query
+        /// but lacks a Price element. A null document gives null as well.
         /// </summary>
         public XmlDocument GetProductInformation(XmlDocument in_XmlData)
         {
@@ -769,68 +817,26 @@
 
                 XmlNodeList productTag = workingXML.GetElementsByTagName("Product");
 
-                // Only direct children of the first Product are examined; the caller's document is
-                // not modified.
-                foreach (XmlNode node in productTag[0].ChildNodes)
-                {
-                    switch (node.Name)
-
+                // Code is looked up among all descendants of Product, so a Code inside Catalog
+                // also satisfies this test.
+                var productElement = (XmlElement)productTag[0];
+                if (productElement == null || productElement.GetElementsByTagName("Code").Count == 0)
+                {
+                    return null;
+                }
+
+                // The Product element can carry the price attributes itself.
+                if (LacksQueriedPrice(productElement))
+                {
+                    return null;
+                }
+
+                // Only PriceInfo elements directly below the first Product are examined.
+                foreach (XmlNode node in productElement.ChildNodes)
+                {
+                    if (node.Name == "PriceInfo" && LacksQueriedPrice((XmlElement)node))
                     {
-                        case "Code":
-                            {
-                                string productCode = node.InnerText;
-                                break;
-                            }
-                        case "Description":
-                            {
-                                string prodDesc = node.InnerText;
-                                break;
-                            }
-                        case "PriceInfo":
-                            {
-                                var priceListAttr = (XmlElement)node;
-                                if (priceListAttr.HasAttribute("Currency"))
-                                {
-                                    if (priceListAttr.GetAttribute("Currency") == "USD")
-                                    {
-                                        if (priceListAttr.HasAttribute("PriceList"))
-                                        {
-                                            if (priceListAttr.GetAttribute("PriceList") == "200")
-                                            {
-                                                XmlNodeList priceUSD200 = priceListAttr.GetElementsByTagName("Price");
-                                                string prodPriceInfo = priceUSD200.Item(0).InnerText;
-                                            }
-                                        }
-                                    }
-                                }
-                                string productPriceInfo = node.InnerText;
-                                break;
-                            }
-                        default:
-                            break;
-                    }
-                }
-
-                // Code is looked up among all descendants of Product, so a Code inside Catalog
-                // would also satisfy this read when no direct Code precedes it.
-                var productElement = (XmlElement)productTag[0];
-                XmlNodeList prodCodeValue = productElement.GetElementsByTagName("Code");
-                string prodCode = prodCodeValue.Item(0).InnerText;
-
-                XmlNodeList prodDescValue = productElement.GetElementsByTagName("Description");
-
-                XmlNodeList prodPriceListValue = productElement.GetElementsByTagName("Price");
-                if (productElement.HasAttribute("Currency"))
-                {
-                    if (productElement.GetAttribute("Currency") == "USD")
-                    {
-                        if (productElement.HasAttribute("PriceList"))
-                        {
-                            if (productElement.GetAttribute("PriceList") == "200")
-                            {
-                                string prodPriceValue = prodPriceListValue.Item(0).InnerText;
-                            }
-                        }
+                        return null;
                     }
                 }
 
@@ -1122,7 +1128,8 @@
 
         /// <summary>
         /// Collects the Charge children of the first ChargeList found at any depth, keeping only
-        /// those with PriceList="200". An empty ChargeList returns null rather than an empty list.
+        /// those whose PriceList attribute equals the PriceList of this query. An empty ChargeList
+        /// returns null, while a ChargeList without a matching charge returns an empty list.
         /// Each child is cast to XmlElement, so a comment inside ChargeList throws. Code,
         /// Description, Base, Factor and Total are read from the first child node of the matching
         /// element. An empty element such as &lt;Base/&gt; has no child node, so that read throws
@@ -1150,7 +1157,7 @@
                     foreach (XmlElement priceListAttrib1 in testNode.ChildNodes)
                     if (priceListAttrib1.HasAttribute("PriceList"))
                     {
-                        if (priceListAttrib1.GetAttribute("PriceList") == "200")
+                        if (IsQueriedPriceList(priceListAttrib1))
                         {
                             XmlNodeList chargeNodeList = priceListAttrib1.ChildNodes;
                             // Fields missing from the charge keep their constructor defaults, so
